The attachment grid and its first/last/previous/next row navigation can only be narrowed by free search text. A screen showing the attachments of one maintenance record therefore cannot ask for just those rows, and stepping to the next attachment can land on one that belongs to another record. Let callers optionally restrict the grid and all four navigation queries to a single maintenance record, a single attachment type, or both, combined with the search text and paging as they are now. Callers that ask for no restriction must get exactly the statements they get today.

The grid statement from `ALL` and the four navigation statements from `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` all have the same shape. Each is an `EXEC dbo.` call to the procedure named by `SysDataSP`, with the entity name, the user, the session and the search text. `ALL` then adds page number and page size, and the others add one named argument: `@current_id`, `@go_last`, `@go_previous` or `@go_next`. None of them can say which maintenance record or attachment type the caller is interested in.

That is awkward for an attachment, because it is normally looked at from the record it hangs on. Search text is no substitute: typing a record number there is at best a text match, and it takes up the box the user wants for a file name. The navigation side matters just as much. If the grid were limited to one record but `RowNext` were not, the user would step out of the list on screen into someone else's attachment.

What I want is one optional restriction that all five statements understand in the same way. I add two optional arguments at the end of each signature, `maintenanceFK` and `attachmentType`, both nullable and defaulting to null, and let a small private helper, `ScopeParameters`, turn them into extra named arguments. Keeping the text in one helper means the grid and the navigation cannot drift apart in how they describe the same subset.

For the argument names I use the `_1` and `_2` pair per field, so `@MaintenanceFK_1` with `@MaintenanceFK_2`, and `@AttachmentType_1` with `@AttachmentType_2`. The attachment search probably already sends these names to the same procedure, with the pair acting as the lower and upper end of a range. I send the same value at both ends, which selects exactly that value under a range reading. Sending only `_1` would be shorter, but it could mean "from this number upwards", which would be wrong here. It still has to be checked that the procedure honours these arguments together with the paging and navigation ones.

Take a grid request with an empty search, page 1, page size 25 and maintenance record 42. Today the closest call is `ALL("", 1, 25)`, whose statement ends in `, 1, 25` and says nothing about the record. With the new argument, `ALL("", 1, 25, 42)` ends in `, 1, 25, @MaintenanceFK_1=42, @MaintenanceFK_2=42`. Similarly, `RowNext(7)` ends in `@go_next=7` both now and afterwards, while `RowNext(7, "", 42, 3)` continues with the pair for 42 and then `, @AttachmentType_1=3, @AttachmentType_2=3`.

Position in the statement matters. Once an `EXEC` call uses a named argument, everything after it has to be named as well. In `ALL` the page values are positional, so the restriction goes after them, and in the navigation methods it follows an argument that is already named. The data access code appends an `Extra` string to the result of `ALL`. With no restriction given, that string lands exactly where it does today. With one given, the appended text has to use named arguments and must not repeat the same names, which is a fair condition for a caller that opts in.

I considered leaving this to that `Extra` string, since a caller can already write the arguments by hand there. That would make every screen know the procedure's argument names, and each navigation call would need the same text glued on separately. I also considered new methods dedicated to one maintenance record, but that would double five methods to express one optional condition, and the existing signatures already use defaults for search and paging.

The edge case I care about most is zero. A maintenance record that has not been saved yet probably has the key 0, and it is tempting to treat anything below 1 as "not given". For a filter that would be harmful: the screen for a new record would suddenly list every attachment. So only null means no restriction, and 0 is sent as it is, which should match nothing. The numbers are formatted with the invariant culture, just like the page and row numbers beside them.

Compatibility rests on the arguments being last and optional. Existing calls such as `ALL(Where, Page, PageSize)` compile as they stand, and `ScopeParameters` returns an empty string when both values are null, so the resulting statement is the same character for character. I give the four navigation methods a block body like the one `ALL` has, because their signatures become too long to share a line with the statement.

A test should compare whole strings with a fixed session. It should pin that all five methods without the new arguments produce today's statements, that each value alone adds only its own pair, that both together add the maintenance pair first, and that 0 still adds a pair. For `ALL` it should also confirm that the restriction comes after the page size. One run against a real database with attachments on two records should then show that `RowNext` stays within the chosen one.

@@ -128,21 +128,63 @@
 
 		public string ToStringUrl() { return ToStringUrlParameters(false).Replace("|||", "").Replace("|--|", "").Replace("&", ""); }
 
+		#region Scope parameters
+		// Named parameters that narrow the grid and the row navigation to one maintenance record and/or one attachment type.
+		// Only null means "no restriction": 0 is sent as it is, so an unsaved record does not list every attachment.
+		private static string ScopeParameters(int? maintenanceFK, int? attachmentType)
+		{
+			return
+				""
+				+ (!maintenanceFK.HasValue ? "" : ScopeParameter("MaintenanceFK", maintenanceFK.Value))
+				+ (!attachmentType.HasValue ? "" : ScopeParameter("AttachmentType", attachmentType.Value))
+				;
+		}
+
+		// Both ends of the range carry the same value, so only exact matches are selected.
+		private static string ScopeParameter(string fieldName, int value)
+		{
+			var text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ", @" + fieldName + "_1=" + text + ", @" + fieldName + "_2=" + text;
+		}
+		#endregion
+
 		#region DataTable sp name
 		private static string _SysDataSP = "SysData";
 		public static string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
 		#endregion
 
 		#region AjaxGrid
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		public static string RowFirst(int id, string search = "") { return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", @current_id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-		public static string RowLast(int id, string search = "") { return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", @go_last=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-		public static string RowPrevious(int id, string search = "") { return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", @go_previous=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-		public static string RowNext(int id, string search = "") { return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", @go_next=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		// maintenanceFK and attachmentType are optional restrictions; pass the same values to the Row... methods to stay within the same rows.
+		// The restrictions are named parameters, so anything appended to the statement after them has to be named too.
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? maintenanceFK = null, int? attachmentType = null)
+		{
+			return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ScopeParameters(maintenanceFK, attachmentType);
+		}
+
+		public static string RowFirst(int id, string search = "", int? maintenanceFK = null, int? attachmentType = null)
+		{
+			return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", @current_id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ScopeParameters(maintenanceFK, attachmentType);
+		}
+
+		public static string RowLast(int id, string search = "", int? maintenanceFK = null, int? attachmentType = null)
+		{
+			return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", @go_last=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ScopeParameters(maintenanceFK, attachmentType);
+		}
+
+		public static string RowPrevious(int id, string search = "", int? maintenanceFK = null, int? attachmentType = null)
+		{
+			return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", @go_previous=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ScopeParameters(maintenanceFK, attachmentType);
+		}
+
+		public static string RowNext(int id, string search = "", int? maintenanceFK = null, int? attachmentType = null)
+		{
+			return "EXEC dbo." + SysDataSP + " 'MaintenanceAttachment', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " + MyCode.Utils.valNull(search) + ", @go_next=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ScopeParameters(maintenanceFK, attachmentType);
+		}
 		#endregion
 	}
 
